Several checks in the project month split tests pass even when the behaviour they describe is broken. The list test says ranges are compared by month, but its dates give the same count when compared by day. It never has another project's row to leave out, and never shows that a delete spares the other months. The recognition test would pass if the first store saved nothing or the second replaced the row, and no check shows that the summary respects its month range. Make these tests fail in such cases, keeping every behaviour they already check.

The list test states its intent in a comment: the range is compared by month, so May and June match and April does not. The data does not back that up. May is saved as 2023/05/15, June as 2023/06/01 and April as 2023/04/30, and the range runs from 2023/05/01 to 2023/06/01. If days were kept and compared, May 15 would still fall after May 1, June 1 would sit exactly on the end, and April 30 would still be out. The total is 2 either way, so the check cannot tell the two readings apart.

The remedy is to pick dates on which the readings disagree. With June saved as 2023/06/30 and the range running from 2023/05/31 to 2023/06/01, a comparison by day rejects May 15 as too early and June 30 as too late, giving 0. A comparison by month still accepts both and rejects April, giving 2. I could keep the old range and add a second query beside it, but one range that catches the fault is simpler, and the expected total does not move.

The same query passes `BUSINESSPROJECT_IDS`, yet every row the test saves belongs to `Project`. A helper that ignored that filter would probably still return 2, unless other tests leave rows in those months. A May row for a second project closes this: with the filter ignored, the total becomes at least 3. That id has to differ from 9152002, because the other test in the class already uses it for its project.

Looking only at `found[0].REVENUE_AMOUNT` also leaves the second entry unnamed. Since saving fills in the model's id, which the delete step already relies on for `may`, I can hold on to the June model too and compare both ids in order. I prefer that to comparing `STATISTICS_MONTH` on the returned rows, because the text form in which the month comes back still has to be checked in the helper, and an id says exactly which row it is. Holding June also lets the delete step show that only May goes to state 0 while June stays at 1. A delete that hit the whole project would satisfy the present assertion.

The recognition test stores 500, then 700, and only looks afterwards. Its comment claims that a single summary row holding 700 proves the row was updated. It proves less. If the first call returned true and wrote nothing, the second would insert a row with 700 and everything would pass. If the second call deleted the row and inserted a new one, there would again be one row with 700.

Reading the summary between the two stores settles both. After the first store there must be one row whose detail holds 500, and after the second the summary row must carry the same `PROJECTSPLITMONTH_ID` with 700. In the first fault above, `Assert.Single` fails before the second store even runs. In the second, the ids differ, assuming a new insert takes a new id. The comment about what proves the update has to change with this, since the id now carries that proof.

The summary's month range has a similar gap. The only range that returns a row is 202301 to 202312, and the empty result next to it changes the first argument as well as the start month, so it says nothing about the range alone. Keeping all other arguments the same and asking for 202301 to 202306, then 202308 to 202312, isolates each end: the July row must be missing from both. If either bound were dropped, one of these calls would return it.

I leave alone whether the summary includes a month that equals its own bound. It probably does, as the list does, but the tests do not state it for the summary, and it should be checked in the helper before being pinned. No existing assertion goes away: the total of 2, the 1000.5, the state 0, the 700 and the project name all stay.

@@ -11,6 +11,8 @@
     public class PROJECTSPLITMONTHHelperTests
     {
         private const int Project = 9152001;
+        // 9152002 belongs to the recognition test below.
+        private const int OtherProject = 9152003;
         private readonly Transaction _transaction;
 
         public PROJECTSPLITMONTHHelperTests(DatabaseFixture fixture)
@@ -25,24 +27,33 @@
             // the day is dropped.
             var may = new PROJECTSPLITMONTHModel { BUSINESSPROJECT_ID = Project, STATISTICS_MONTH = "2023/05/15", STARTDATE = "2023/05/01", ENDDATE = "2023/05/31", REVENUE_AMOUNT = 1000.5, PROJECTSPLITMONTH_STATE = 1 };
             Assert.True(PROJECTSPLITMONTHHelper.SynchroPROJECTSPLITMONTH(_transaction, may));
-            // The June 1 row lies on the range end and the April 30 row just before its start.
-            Assert.True(PROJECTSPLITMONTHHelper.SynchroPROJECTSPLITMONTH(_transaction, new PROJECTSPLITMONTHModel { BUSINESSPROJECT_ID = Project, STATISTICS_MONTH = "2023/06/01", PROJECTSPLITMONTH_STATE = 1 }));
+            // The June row is given as the month's last day, and the April 30 row lies in the
+            // month just before the range.
+            var june = new PROJECTSPLITMONTHModel { BUSINESSPROJECT_ID = Project, STATISTICS_MONTH = "2023/06/30", PROJECTSPLITMONTH_STATE = 1 };
+            Assert.True(PROJECTSPLITMONTHHelper.SynchroPROJECTSPLITMONTH(_transaction, june));
             Assert.True(PROJECTSPLITMONTHHelper.SynchroPROJECTSPLITMONTH(_transaction, new PROJECTSPLITMONTHModel { BUSINESSPROJECT_ID = Project, STATISTICS_MONTH = "2023/04/30", PROJECTSPLITMONTH_STATE = 1 }));
+            // Another project's May row lies in the range too and must stay out of the list.
+            Assert.True(PROJECTSPLITMONTHHelper.SynchroPROJECTSPLITMONTH(_transaction, new PROJECTSPLITMONTHModel { BUSINESSPROJECT_ID = OtherProject, STATISTICS_MONTH = "2023/05/15", PROJECTSPLITMONTH_STATE = 1 }));
 
             int total = 0;
             // The range is compared by month, so May and June match and April does not, giving 2.
+            // It starts after May 15 and ends before June 30, so a comparison by day would give 0.
             var found = PROJECTSPLITMONTHHelper.GetPROJECTSPLITMONTHList(_transaction, ref total, new SearchModel<PROJECTSPLITMONTHModel>
             {
-                SearchParameter = new PROJECTSPLITMONTHModel { BUSINESSPROJECT_IDS = Project.ToString(), STATISTICS_MONTH_Start = "2023/05/01", STATISTICS_MONTH_End = "2023/06/01" }, SortStr = "STATISTICS_MONTH", PageIndex = 1, PageSize = 10
+                SearchParameter = new PROJECTSPLITMONTHModel { BUSINESSPROJECT_IDS = Project.ToString(), STATISTICS_MONTH_Start = "2023/05/31", STATISTICS_MONTH_End = "2023/06/01" }, SortStr = "STATISTICS_MONTH", PageIndex = 1, PageSize = 10
             });
             Assert.Equal(2, total);
             // Sorting by STATISTICS_MONTH makes May the first row, and that row carries the
-            // revenue.
+            // revenue; June follows it.
+            Assert.Equal(may.PROJECTSPLITMONTH_ID, found[0].PROJECTSPLITMONTH_ID);
             Assert.Equal(1000.5, found[0].REVENUE_AMOUNT);
+            Assert.Equal(june.PROJECTSPLITMONTH_ID, found[1].PROJECTSPLITMONTH_ID);
 
             // The delete is soft: the row stays readable with state 0.
             Assert.True(PROJECTSPLITMONTHHelper.DeletePROJECTSPLITMONTH(_transaction, may.PROJECTSPLITMONTH_ID));
             Assert.Equal((short)0, PROJECTSPLITMONTHHelper.GetPROJECTSPLITMONTHDetail(_transaction, may.PROJECTSPLITMONTH_ID.Value).PROJECTSPLITMONTH_STATE);
+            // Only the given month is deleted; the project's June row keeps its state.
+            Assert.Equal((short)1, PROJECTSPLITMONTHHelper.GetPROJECTSPLITMONTHDetail(_transaction, june.PROJECTSPLITMONTH_ID.Value).PROJECTSPLITMONTH_STATE);
             // An unknown negative id makes the save return false.
             Assert.False(PROJECTSPLITMONTHHelper.SynchroPROJECTSPLITMONTH(_transaction, new PROJECTSPLITMONTHModel { PROJECTSPLITMONTH_ID = -9152001 }));
         }
@@ -61,16 +72,23 @@
             // The tree is one service-area node with a single child that carries the project month
             // to store.
             var tree = new List<NestingModel<RevenueRecognitionModel>> { new NestingModel<RevenueRecognitionModel> { node = new RevenueRecognitionModel { SERVERPART_NAME = "sp152", STATISTICS_MONTH = "2023/07" }, children = new List<NestingModel<RevenueRecognitionModel>> { new NestingModel<RevenueRecognitionModel> { node = node } } } };
-            // Storing twice with revenue 500 and then 700 must update the one month row; the
-            // single summary row and the amount of 700 prove that no second row was added.
+            // Storing twice with revenue 500 and then 700 must update the one month row. The
+            // first store is read back here, so that its row can be recognised after the second.
             Assert.True(PROJECTSPLITMONTHHelper.StorageMonthProjectAccount(_transaction, null, tree));
+            ProjectMonthSummaryModel first = Assert.Single(PROJECTSPLITMONTHHelper.GetSummaryList(_transaction, null, "9152002", null, null, "202301", "202312"));
+            Assert.Equal(500.0, PROJECTSPLITMONTHHelper.GetPROJECTSPLITMONTHDetail(_transaction, first.PROJECTSPLITMONTH_ID.Value).REVENUE_AMOUNT);
             node.CurMonthRevenue = 700;
             Assert.True(PROJECTSPLITMONTHHelper.StorageMonthProjectAccount(_transaction, null, tree));
 
             // The month range is passed as yyyyMM strings and covers July.
             ProjectMonthSummaryModel row = Assert.Single(PROJECTSPLITMONTHHelper.GetSummaryList(_transaction, null, "9152002", null, null, "202301", "202312"));
             Assert.Equal("p152", row.BUSINESSPROJECT_NAME);
+            // The same id with the new amount shows that the row was updated, not replaced.
+            Assert.Equal(first.PROJECTSPLITMONTH_ID, row.PROJECTSPLITMONTH_ID);
             Assert.Equal(700.0, PROJECTSPLITMONTHHelper.GetPROJECTSPLITMONTHDetail(_transaction, row.PROJECTSPLITMONTH_ID.Value).REVENUE_AMOUNT);
+            // Ranges that end before July or start after it leave the row out.
+            Assert.Empty(PROJECTSPLITMONTHHelper.GetSummaryList(_transaction, null, "9152002", null, null, "202301", "202306"));
+            Assert.Empty(PROJECTSPLITMONTHHelper.GetSummaryList(_transaction, null, "9152002", null, null, "202308", "202312"));
             // With "1" as the first argument and only an end month, the same project yields no
             // rows.
             Assert.Empty(PROJECTSPLITMONTHHelper.GetSummaryList(_transaction, "1", "9152002", null, null, null, "202307"));
